A tab can be given an image through its inherited Image property, but nothing of it ever appears: the tab only shows its text. An options page with several tabs is easier to scan with small icons, so the image should be drawn at the left of the tab, vertically centred, with the text after it. The gap between image and text should be adjustable in the designer, and an image too tall for the tab should be shrunk in proportion. Tabs without an image must look exactly as now; any that already have one will start showing it.

The cause sits at the top of OnPaint. The method calls base.OnPaint, which lets RadioButton render itself, including whatever is in Image, and then fills the clip rectangle with Brushes.White. That fill is deliberate, because the tab wants its own flat look, but it also wipes out the image. Further down only the text is put back, through DrawString at a point whose x is the constant 5. So Image is accepted by the control and silently has no effect.

The need is therefore to draw the image again after the white fill, and to move the text out of its way. I do not want to drop or narrow the fill in order to let the base image through. The base class draws its button face and its own text in the same pass, so a gap in the fill would show pieces of those too, and the image position would follow base layout rules that know nothing about the 5 px text start used here.

I also do not want a second image property on the class. Image is already in the designer, it already falls back to an ImageList entry when one is configured, and assigning it already invalidates the control. Reading it inside OnPaint gets all of that for free. I read it once per paint into a local, because the ImageList route can hand back a fresh bitmap on each read and both the measuring and the drawing should work on the same object.

The one thing the base class does not offer is the distance between image and text, so that becomes a new int property, ImageSpacing, with a default of 5 to match the existing left inset. It carries a DefaultValue attribute, so the designer does not write it out for tabs that keep the default. Setting it to a different value calls Invalidate, since nothing else would repaint the tab. A negative gap would push the text over the image, so the setter rejects it with an ArgumentOutOfRangeException; zero is a legitimate choice.

Take a tab with Height 30 and a 16 by 16 icon. Under the present lines the icon is invisible and the text starts at x 5. With the new lines the image rectangle is x 5, y 7, 16 by 16, its Right is 21, and the text starts at 26. The vertical text position does not move: with a text height of 15 it is still 15 minus 7.5, rounded to 8.

Now take a 32 by 32 image on the same tab. Drawn at full size it would be taller than the tab itself. I keep 4 free rows above and below, which leaves 22, so the image becomes 22 by 22 at y 4 and the text starts at 32. A 64 by 32 image comes out 44 by 22, so the proportions hold. Images that already fit are never enlarged, because stretching a small icon only makes it blurry.

The 4 px margin is there so that the picture stays off the selected border and the dotted focus frame. The image is drawn where the text is drawn, after the background work and before the Focused check, so an unusual combination of sizes still leaves the focus frame on top rather than hidden behind a picture.

Very small tabs need a little care. With a Height of 8 or less the available height would be zero or negative, and a rectangle like that is useless to DrawImage. I clamp the available height to at least 1, and the scaled width as well, since integer division can turn a narrow, tall image into width 0. The result is hardly a picture at that size, but it is well defined and the text position still follows from it.

I pass DrawImage a full destination rectangle instead of just a point. The point overload uses the resolution stored in the image, so an icon saved at an unusual DPI would be drawn in a different size from the one I used to place the text. With the rectangle, the drawn size and the computed text offset always agree. The interpolation mode is raised to high quality bicubic for this one call, since a shrunken icon looks rough otherwise, and then put back so the text and frame drawing see the Graphics as before.

Some inherited settings stay without effect. ImageAlign and TextImageRelation are not consulted; the image always stands left of the text, in keeping with a control whose text is always on the left. I say so in the property comment, so that nobody expects the designer's alignment picker to matter. Honouring all their combinations would be a layout engine, which a flat tab does not need. Nor do I grey the image on a disabled tab, because the text is drawn with Brushes.Black whether the tab is enabled or not, and dimming only half of the content would look like a mistake.

Existing callers keep working. The options form creates tabs such as radioTabGeneral with the parameterless constructor, and that stays as it is. When Image is null the new branch is skipped and textLeft keeps the value 5, so the Point passed to DrawString is identical to today's. The only visible difference without touching any caller is for a tab that already has an image assigned or an ImageList index set; whether one exists still has to be checked, but showing that image is the purpose here. The class summary and the comments on the white fill and the text start need to say what is now true.

A test can render the control with DrawToBitmap at Height 30. It should pin that a solid red 16 by 16 image gives red at x 10, y 15 and not at x 3, and that a 32 by 32 image leaves row 2 free of red. It should also pin that an imageless tab renders identically for any ImageSpacing, and that setting ImageSpacing to minus 1 throws and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Draws a radio button in button appearance as a flat tab: a light grey filled and bordered box
- * when checked, a light blue fill while the mouse is over an unchecked tab, black text on the left
+ * when checked, a light blue fill while the mouse is over an unchecked tab, the Image at the left
+ * if one is set, black text on the left or after the image
  * and a dotted frame when focused. MouseEnter and MouseLeave set the mouseHover flag and force an
  * immediate repaint, and OnPaint combines that flag with Checked and Focused to decide what to
  * draw.
@@ -21,10 +22,17 @@
         private Color backColorSelected = Color.FromArgb(240, 240, 240);
         private Color hoveringColor = Color.FromArgb(216, 234, 249);
 
+        // Distance in px of the image, or of the text when there is no image, from the left edge.
+        private const int ContentLeft = 5;
+        // Rows kept free above and below the image, so it stays off the border and focus frame.
+        private const int ImageMargin = 4;
+        private const int DefaultImageSpacing = 5;
+
         /// <summary>
         /// Set only by the mouse handlers; OnPaint uses it only while the tab is unchecked.
         /// </summary>
         private bool mouseHover = false;
+        private int imageSpacing = DefaultImageSpacing;
         private IContainer components = null;
 
         public SyButtonTabControl()
@@ -38,6 +46,30 @@
             this.MouseEnter += SyButtonTabControl_MouseEnter;
             this.MouseLeave += SyButtonTabControl_MouseLeave;
 
+        }
+
+        /// <summary>
+        /// Gap in px between the image and the text. It has no effect while no image is set.
+        /// The image is always left of the text: ImageAlign and TextImageRelation are not used.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultImageSpacing)]
+        [Description("Gap in pixels between the image and the text of the tab.")]
+        public int ImageSpacing
+        {
+            get { return imageSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageSpacing cannot be negative.");
+                }
+                if (imageSpacing != value)
+                {
+                    imageSpacing = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         private void SyButtonTabControl_MouseEnter(object sender, EventArgs e)
@@ -63,6 +95,7 @@
             Rectangle r = pevent.ClipRectangle;
 
             // Covers the base radio rendering drawn just above with white, within the clip area.
+            // That hides the image drawn by the base class too, so it is drawn again further down.
             g.FillRectangle(Brushes.White, r);
 
             if (Checked)
@@ -78,9 +111,20 @@
 
             SizeF sz = g.MeasureString(Text, Font);
 
-            // Text starts 5 px from the left and is centered vertically: with Height 30 and a text
-            // height of 15 the top is 15 - 7.5 = 7.5, which Convert.ToInt32 rounds to 8.
-            Point p = new Point(5, Convert.ToInt32(Height / 2 - sz.Height / 2));
+            int textLeft = ContentLeft;
+            // Read once: with an ImageList every read of Image can return a new bitmap.
+            Image image = Image;
+            if (image != null)
+            {
+                Rectangle imageBounds = GetImageBounds(image);
+                DrawTabImage(g, image, imageBounds);
+                textLeft = imageBounds.Right + imageSpacing;
+            }
+
+            // Text starts 5 px from the left, or after the image and its gap, and is centered
+            // vertically: with Height 30 and a text height of 15 the top is 15 - 7.5 = 7.5, which
+            // Convert.ToInt32 rounds to 8.
+            Point p = new Point(textLeft, Convert.ToInt32(Height / 2 - sz.Height / 2));
 
             g.DrawString(Text, Font, Brushes.Black, p);
            
@@ -96,6 +140,34 @@
                     g.DrawRectangle(pen, rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the image at the left, centered vertically. An image too tall for the tab is
+        /// shrunk in proportion; a smaller one keeps its size.
+        /// </summary>
+        private Rectangle GetImageBounds(Image image)
+        {
+            int maxHeight = Math.Max(1, Height - 2 * ImageMargin);
+            int width = image.Width;
+            int height = image.Height;
+
+            if (height > maxHeight)
+            {
+                width = Math.Max(1, width * maxHeight / height);
+                height = maxHeight;
+            }
+
+            return new Rectangle(ContentLeft, (Height - height) / 2, width, height);
+        }
+
+        private void DrawTabImage(Graphics g, Image image, Rectangle bounds)
+        {
+            InterpolationMode previousMode = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // The full rectangle makes the drawn size independent of the image resolution.
+            g.DrawImage(image, bounds);
+            g.InterpolationMode = previousMode;
         }
 
         protected override void Dispose(bool disposing)
